Theme names that extend a family name are not recognised. Only "SELDAZOFlatCompact" is treated as a variation of a family; a customised theme such as "SELDAZOFlatBlue" or "SELDAZOFlat_Blue" is reported as SELDAZOOrion, so it is handled as the wrong design system.

FromString should place a customised name in the family it is built on, for every family and in any casing of the family part. A name that merely runs on in lower case, such as "SELDAZOFlatter", is not a customisation. Exact family names, "SELDAZOFlatCompact", null and unrelated names must give what they give today, and the method must still never throw.

FromString is described as a case-insensitive parse of the enum name with a fallback. The fallback knows exactly one variation: it compares the whole theme name with "SELDAZOFlatCompact" and answers SELDAZOFlat, and for everything else it answers SELDAZOOrion. So the idea that a theme can be a variation of a family is already there, but only for one spelled-out name.

The trouble shows as soon as somebody copies a theme and gives it a longer name. "SELDAZOFlatBlue" is not an enum name and is not "SELDAZOFlatCompact", so it ends at the last return and comes out as SELDAZOOrion. The name says plainly which family it belongs to, and the method ignores that. The answer is also silent: the caller gets a valid family and has no hint that it is only a fallback.

I could add more string comparisons beside the existing one, but customised names are chosen by users, so no list would ever be complete. The family names themselves are the right source. Enum.GetNames gives them, which also means that a family added to the enum later is covered without another visit here. That matches the attitude of the IsResponsive summary, which already speaks of values that are later added.

A plain prefix test is too generous, though. "SELDAZOFlatter" starts with SELDAZOFlat but is just a different word. I therefore want the character after the family name to begin a new part of the name, and the simplest test for that is that it is not a lower-case letter. An upper-case letter, a digit, an underscore, a space or a hyphen all pass. "SELDAZOFlatBlue", "SELDAZOFlat_Blue" and "SELDAZOFlat2" then resolve to SELDAZOFlat, while "SELDAZOFlatter" keeps falling through to SELDAZOOrion.

That rule has a consequence for the existing comparison. It ignores case, so "seldazoflatcompact" gives SELDAZOFlat today, yet under the new rule the character after the family part is a lower-case "c" and the name would be refused. If I dropped the special case as redundant, that spelling would slide to SELDAZOOrion. So the comparison stays where it is and stays first, and the wider lookup runs only after it has said no.

Order matters among the families too. If one family name happens to be the beginning of another, the shorter one could claim themes that belong to the longer. Sorting the names by length, longest first, settles this: the most specific family gets the first chance, and the lookup moves on to shorter names only when it does not fit. I sort once into a static array and not on each call, since the enum cannot change at run time. I place that array ahead of Instance, so it is ready before the constructor runs, even though I expect nothing there to need it.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. Enum names are identifiers, so linguistic rules have no place here, and there is a practical reason as well: with an ordinal match the matched part of the theme name is exactly as long as the family name. That makes familyName.Length a safe index for the boundary check. A culture-aware prefix match does not promise that.

A few inputs show the difference. "SELDAZOFlatBlue" gives SELDAZOOrion now and SELDAZOFlat afterwards, and "seldazoflatBlue" does the same, because only the family part ignores case. "LegacyBlue" gives SELDAZOOrion now and Legacy afterwards, which is the most visible shift, since Legacy is the one family that does not count as responsive. It is still the answer the name asks for. "MyTheme" gives SELDAZOOrion before and after.

The promise never to throw has to hold in the new path as well. A null name reaches the fallback, so the lookup returns false for null before it touches the string, and the result stays SELDAZOOrion. An empty string starts with no family name and ends the same way. The boundary check guards its index against the length of the theme name, and the only parse in the lookup is of a name that came from the enum itself. One limit I accept is an all-capitals name such as "SELDAZOFLATTER": with no lower-case letters there is nothing to tell a new part from a longer word, so it counts as SELDAZOFlat.

For callers the signature and return type of FromString do not move, so this compiles against anything that uses it today. The responsive web theme property reads the family through Instance.GetValue with a property bag, and Instance keeps its type and its initialiser. What still has to be checked is whether some place that calls FromString deliberately relies on customised names landing in SELDAZOOrion. I think that unlikely, given that the compact theme is already singled out to avoid it.

Tests should pin the names whose result moves, "SELDAZOFlatBlue", "SELDAZOFlat_Blue" and "LegacyBlue", next to those that must not: "SELDAZOFlatCompact" in mixed and in lower case, "SELDAZOFlatter", "MyTheme", the empty string and null. A loop over all enum names that appends "_Custom" to each and expects the same family back would also cover families that arrive later. The summary of FromString and the overview at the top both describe the fallback, so they need to tell the new story as well.

@@ -2,11 +2,13 @@
  * Defines the "DefaultUXConfiguration" property that holds a DesignSystemFamily, together with
  * helpers for it. Its default is not fixed: a private resolver calls back into GetDefaultValue,
  * which looks at the object's model and picks SELDAZOFlat for responsive models and Legacy
- * otherwise. FromString turns a theme name into a family and always returns a value, and
- * IsResponsive classifies a family.
+ * otherwise. FromString turns a theme name into a family and always returns a value; the name of
+ * a customized theme, such as "SELDAZOFlatBlue", gives the family it is built on. IsResponsive
+ * classifies a family.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Resolvers;
@@ -15,6 +17,14 @@
 {
     public class DesignSystemFamilyProperty : Property<DesignSystemFamily>
     {
+        /// <summary>
+        /// All family names, longest first, so that a customized theme name is matched with the most
+        /// specific family when one family name is the beginning of another.
+        /// </summary>
+        private static readonly string[] _familyNames = Enum.GetNames(typeof(DesignSystemFamily))
+            .OrderByDescending(name => name.Length)
+            .ToArray();
+
         public static DesignSystemFamilyProperty Instance { get; } = new DesignSystemFamilyProperty();
 
         /// <summary>
@@ -60,9 +70,10 @@
         }
 
         /// <summary>
-        /// Case-insensitive parse of the enum name. An unknown or null name falls back to
-        /// SELDAZOFlat for "SELDAZOFlatCompact" and to SELDAZOOrion for anything else, so this
-        /// never throws.
+        /// Case-insensitive parse of the enum name. A name that is not in the enum falls back to
+        /// SELDAZOFlat for "SELDAZOFlatCompact", then to the family that a customized name is built
+        /// on ("SELDAZOFlatBlue" gives SELDAZOFlat), and to SELDAZOOrion for anything else,
+        /// including null, so this never throws.
         /// </summary>
         public static DesignSystemFamily FromString(string themeName)
         {
@@ -76,8 +87,46 @@
             {
                 if (string.Compare(themeName, "SELDAZOFlatCompact", true, CultureInfo.InvariantCulture) == 0)
                     return DesignSystemFamily.SELDAZOFlat;
+
+                DesignSystemFamily baseFamily;
+                if (FindBaseFamily(themeName, out baseFamily))
+                    return baseFamily;
+
                 return DesignSystemFamily.SELDAZOOrion;
             }
+        }
+
+        /// <summary>
+        /// Finds the family that a customized theme name is built on. The name must start with a
+        /// family name, in any casing, followed by a new part of the name. Returns false when no
+        /// family fits or the name is null.
+        /// </summary>
+        private static bool FindBaseFamily(string themeName, out DesignSystemFamily family)
+        {
+            family = default(DesignSystemFamily);
+            if (themeName == null)
+                return false;
+
+            foreach (string familyName in _familyNames)
+            {
+                if (themeName.StartsWith(familyName, StringComparison.OrdinalIgnoreCase)
+                    && StartsNewPart(themeName, familyName.Length))
+                {
+                    family = (DesignSystemFamily)Enum.Parse(typeof(DesignSystemFamily), familyName);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A lower-case letter only continues the previous word: "SELDAZOFlatBlue" and
+        /// "SELDAZOFlat_Blue" have a new part after the family name, "SELDAZOFlatter" has not.
+        /// </summary>
+        private static bool StartsNewPart(string themeName, int index)
+        {
+            return index < themeName.Length && !char.IsLower(themeName[index]);
         }
 
         private class DesignSystemFamilyDefaultResolver : IDefaultResolver
